The college structure detail page repeats itself in ways that invite drift. The rule that picks a tab is written out three times, once per subject. The conditions that identify a staff member's saved structure are spelled out separately for the page load and for the add/remove toggle, and the two page actions and two confirmation messages are near copies. Each rule should live in one place, so that a later change cannot reach one subject or one query and miss another. Tabs, action labels, messages and saved rows must stay exactly as they are now.

The tab selection is the largest repetition. LoadTab has a branch for Core, one for English and one for Maths, and each asks the same three questions in the same order: is SidePanelIcon "Report", is it "Edit", and if neither, is the requested Tab a known name. Only two strings vary between the branches, the reporting tab and the in-year progress tab. Everything else is copied, down to the comment about a fudged Tab in the url.

The cost is that a change to the rule has to be made three times. If a new SidePanelIcon value is introduced, or the fallback changes, forgetting one branch gives a page that behaves differently for Maths than for English, and nothing in the code would point that out. The small formatting differences between the branches already make them harder to compare by eye.

So I keep the subject branches and let each one state only its pair of tabs, passing them to a private SetSubjectTab. That method reads SidePanelIcon, takes the reporting tab for "Report", and takes the in-year progress tab for "Edit" or for an unknown Tab. The last two cases assign the same value today, so folding them into one condition changes no result.

One detail is easy to damage here. The list of accepted names holds all six tabs and is the same for every subject; it is not limited to the two that belong to the current one. A tidier-looking version would accept only the pair passed in, but that would change what existing links do. I keep the six names together in SubjectTabs and test against all of them.

Two inputs show this. With subject English, no SidePanelIcon and Tab "Foo", the present code finds no match in the list and sets "InYearProgressDetailEnglish"; the new code reaches the same assignment because SubjectTabs does not contain "Foo". With subject English and Tab "ReportingStudentMaths", the present code leaves Tab alone because the name is in the list, and the new code does the same. If SidePanelIcon is "Report" in that second case, both give "ReportingStudentEnglish".

I considered a dictionary from subject to tab pair, or a switch. The branch for a null CoreEngMat follows its own rule and does not look at SidePanelIcon at all, so a lookup would still need a special case beside it. Keeping the if chain leaves that branch untouched, and a subject value outside the three named ones still falls through with the requested Tab. The only difference is that SidePanelIcon is no longer read when no subject is set, where its value was ignored anyway.

The second repetition is the lookup of the saved structure. LoadCollegeStructureDetail counts rows in StaffMyGrouping, and ChangeStaffCollegeStructureAssociation selects them, and both filter on the same four things: the grouping kind, the academic year, the structure and the staff member. These two must agree, since the count decides whether the page offers to add or remove, and the select decides what the toggle acts on. If only one gained a condition, the page could offer to remove a row that the toggle does not find.

I put the query and its parameters into a private static CreateAssociationDataHelper that takes just the select list, "COUNT(*)" or "*". Both arguments are fixed text in this class, and the record ID, year and staff ID remain parameters. It has to be static because the toggle is static, and that suits the instance method equally well. A helper returning only the WHERE text would leave the three AddParameter calls duplicated, and those are just as able to drift.

The two existing versions are not quite identical, so I have to choose. The count names its structure parameter CollegeStructureName and passes the year as Char; the toggle uses CollegeStructureCode and VarChar. I take the toggle's names and types, because its helper object goes on to UpdateTable and DeleteRecords, and I would rather not alter what those receive. For the count, a VarChar year compares equal to the same stored rows as a Char one, and the toggle already queries that column this way. The parameter name is local to the query.

There is also a difference in order: the count sets SQLQuery before adding parameters, the toggle afterwards. Both orders are in use today, so DataHelper evidently accepts either, and I set the query first. The count also passes the CollegeStructureName property, which has just been filled from URLHelper.RecordID(); the shared helper calls RecordID() itself, which should return the same value within one request.

The value "CollegeStructure" also appears as a literal when a new StaffMyGroupingView is filled. It has to equal the value in the filter, or an added row would never be found again. I name it once as MyGroupingCollegeStructure and use it for both the filter and the write. The stored text does not change, so rows already saved keep matching.

The page action and the confirmation message are smaller cases of the same thing. The two PagePanelAction objects share their ID and OnClickJQuery and differ in the first words of Name. I build one action and choose "Remove From My " or "Add Into My ". I keep the test for None instead of treating everything but Manual as an add, because an association with any other value adds no action today. For the message, each branch records "added to" or "removed from", and one sentence is put together afterwards. With a label of "Centre", both versions give "The Centre has been added to your list of Centre". The label is still read after the database work, as it is now.

Callers need no adjustment. Besides the path through Initialise, the search controller sets CoreEngMat itself, calls LoadCollegeStructureDetail and SetPagePanel directly, and renders the resulting PagePanel. Those methods keep their names, visibility and results, and everything new is private.

A test should pin the tab table: for each of the three subjects, "Report", "Edit", an unknown Tab, and a Tab belonging to another subject. For the association, the useful check is a round trip: add, see the count give Manual and the action read "Remove From My", add again without gaining a second row, then remove and see None. Both message texts deserve an exact comparison, since they are now assembled from pieces and a lost space would be easy to overlook.

@@ -16,6 +16,18 @@
 {
     public class CollegeStructureDetailViewModel
     {
+        // The StaffMyGrouping.MyGrouping value for college structures, used both to find rows and
+        // to write them.
+        private const string MyGroupingCollegeStructure = "CollegeStructure";
+
+        // Tab names accepted from the URL, whichever subject is selected.
+        private static readonly string[] SubjectTabs =
+        {
+            "ReportingValueAddedGrouped", "InYearProgressDetailCore",
+            "ReportingStudentEnglish", "InYearProgressDetailEnglish",
+            "ReportingStudentMaths", "InYearProgressDetailMaths"
+        };
+
         /// <summary>
         /// Manual when a StaffMyGrouping row links this staff member to this structure for the
         /// viewed year, otherwise None; it decides the wording of the page action built in
@@ -54,63 +66,46 @@
         public void LoadTab()
         {
             Tab = URLHelper.GetRequestValue("Tab");
+
+            if (CoreEngMat == OneGradeEnum.CoreEngMat.Core)
+            {
+                SetSubjectTab("ReportingValueAddedGrouped", "InYearProgressDetailCore");
+            }
+            else if (CoreEngMat == OneGradeEnum.CoreEngMat.English)
+            {
+                SetSubjectTab("ReportingStudentEnglish", "InYearProgressDetailEnglish");
+            }
+            else if (CoreEngMat == OneGradeEnum.CoreEngMat.Maths)
+            {
+                SetSubjectTab("ReportingStudentMaths", "InYearProgressDetailMaths");
+            }else if (CoreEngMat == null)
+            {
+                if (LicenceKey.IsValid(LicenceKey.LicenceType.VA))
+                {
+                    Tab = "InYearProgressDetailCore";
+                }
+                else
+                {
+                    Tab = "InYearProgressDetailEnglish";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies SidePanelIcon and the SubjectTabs check to the Tab already read from the
+        /// request, using the two tabs of the selected subject.
+        /// </summary>
+        private void SetSubjectTab(string reportingTab, string inYearProgressTab)
+        {
             string sidePanelIcon = URLHelper.GetRequestValue("SidePanelIcon");
-            string[] tabsReportingAll = { "ReportingValueAddedGrouped", "InYearProgressDetailCore", "ReportingStudentEnglish", "InYearProgressDetailEnglish", "ReportingStudentMaths", "InYearProgressDetailMaths" };
-
-            if (CoreEngMat == OneGradeEnum.CoreEngMat.Core)
-            {
-                if (sidePanelIcon == "Report")
-                {
-                    Tab = "ReportingValueAddedGrouped";
-                }
-                else if (sidePanelIcon == "Edit")
-                {
-                    Tab = "InYearProgressDetailCore";
-                }
-                else if (!tabsReportingAll.Where(a => a == Tab).Any())
-                {
-                    Tab = "InYearProgressDetailCore"; //Restore to default tab if a fudged Tab is in url
-                }
-
-            }
-            else if (CoreEngMat == OneGradeEnum.CoreEngMat.English)
-            {
-                if(sidePanelIcon == "Report")
-                {
-                    Tab = "ReportingStudentEnglish";
-                }
-                else if (sidePanelIcon == "Edit")
-                {
-                    Tab = "InYearProgressDetailEnglish";
-                }else if (!tabsReportingAll.Where(a => a == Tab).Any())
-                {
-                    Tab = "InYearProgressDetailEnglish"; //Restore to default tab if a fudged Tab is in url
-                }
-            }
-            else if (CoreEngMat == OneGradeEnum.CoreEngMat.Maths)
-            {
-                if (sidePanelIcon == "Report")
-                {
-                    Tab = "ReportingStudentMaths";
-                }
-                else if (sidePanelIcon == "Edit")
-                {
-                    Tab = "InYearProgressDetailMaths";
-                }
-                else if (!tabsReportingAll.Where(a => a == Tab).Any())
-                {
-                    Tab = "InYearProgressDetailMaths"; //Restore to default tab if a fudged Tab is in url
-                }
-            }else if (CoreEngMat == null)
-            {
-                if (LicenceKey.IsValid(LicenceKey.LicenceType.VA))
-                {
-                    Tab = "InYearProgressDetailCore";
-                }
-                else
-                {
-                    Tab = "InYearProgressDetailEnglish";
-                }
+
+            if (sidePanelIcon == "Report")
+            {
+                Tab = reportingTab;
+            }
+            else if (sidePanelIcon == "Edit" || !SubjectTabs.Contains(Tab))
+            {
+                Tab = inYearProgressTab; //Also the default tab if a fudged Tab is in url
             }
         }
 
@@ -124,11 +119,7 @@
             this.CollegeStructureLabel = CollegeStructureHelper.CollegeStructureLabel();
             this.CollegeStructureName = URLHelper.RecordID();
 
-            DataHelper dataHelper = new DataHelper();
-            dataHelper.SQLQuery = "SELECT COUNT(*) FROM StaffMyGrouping WHERE MyGrouping = 'CollegeStructure' AND AcademicYearID = @AcademicYearID AND GroupingCode = @CollegeStructureName AND StaffID = @StaffID";
-            dataHelper.AddParameter("AcademicYearID", URLHelper.GetViewedAcademicYearCode(), System.Data.SqlDbType.Char);
-            dataHelper.AddParameter("CollegeStructureName", CollegeStructureName, System.Data.SqlDbType.VarChar);
-            dataHelper.AddParameter("StaffID", SessionHelper.GetSessionValue(SELDEVEX.SessionHelper.SessionVariable.StaffID), System.Data.SqlDbType.Int);
+            DataHelper dataHelper = CreateAssociationDataHelper("COUNT(*)");
             this.StaffGroupingAssociation = dataHelper.ExecuteScalar() == "0" ? StaffGroupingAssociation.None : StaffGroupingAssociation.Manual;
         }
 
@@ -160,15 +151,17 @@
             if (SessionHelper.GetSessionValue(SessionHelper.SessionVariable.StaffID) != "0")
             {
                 this.PagePanel.PanelPageActions = new System.Collections.Generic.List<PagePanelAction>();
-                if (this.StaffGroupingAssociation == OneGradeEnum.StaffGroupingAssociation.Manual)
+                bool isInMyList = this.StaffGroupingAssociation == OneGradeEnum.StaffGroupingAssociation.Manual;
+                if (isInMyList || this.StaffGroupingAssociation == OneGradeEnum.StaffGroupingAssociation.None)
                 {
                     // Both the add and the remove options share one element ID and the same
                     // client-side handler; only the label differs.
-                    this.PagePanel.PanelPageActions.Add(new PagePanelAction { Name = "Remove From My " + this.CollegeStructureLabel, ID = "ActionStaffGroupingAssociation", OnClickJQuery = "ChangeStaffCollegeStructureAssociation();" });
-                }
-                else if (this.StaffGroupingAssociation == OneGradeEnum.StaffGroupingAssociation.None)
-                {
-                    this.PagePanel.PanelPageActions.Add(new PagePanelAction { Name = "Add Into My " + this.CollegeStructureLabel, ID = "ActionStaffGroupingAssociation", OnClickJQuery = "ChangeStaffCollegeStructureAssociation();" });
+                    this.PagePanel.PanelPageActions.Add(new PagePanelAction
+                    {
+                        Name = (isInMyList ? "Remove From My " : "Add Into My ") + this.CollegeStructureLabel,
+                        ID = "ActionStaffGroupingAssociation",
+                        OnClickJQuery = "ChangeStaffCollegeStructureAssociation();"
+                    });
                 }
             }
         }
@@ -213,11 +206,8 @@
         {
             SELDEVEX.MessageViewer message = new SELDEVEX.MessageViewer();
             message.MessageType = SELDEVEX.MessageViewer.messageType.success;
-            SELDEVEX.DataHelper dataHelper = new SELDEVEX.DataHelper();
-            dataHelper.AddParameter("CollegeStructureCode", SELDEVEX.URLHelper.RecordID(), System.Data.SqlDbType.VarChar);
-            dataHelper.AddParameter("AcademicYearID", SELDEVEX.URLHelper.GetViewedAcademicYearCode(), System.Data.SqlDbType.VarChar);
-            dataHelper.AddParameter("StaffID", SELDEVEX.SessionHelper.GetSessionValue(SELDEVEX.SessionHelper.SessionVariable.StaffID), System.Data.SqlDbType.Int);
-            dataHelper.SQLQuery = "SELECT * FROM StaffMyGrouping WHERE GroupingCode = @CollegeStructureCode AND StaffID = @StaffID AND AcademicYearID = @AcademicYearID AND MyGrouping = 'CollegeStructure'";
+            DataHelper dataHelper = CreateAssociationDataHelper("*");
+            string outcome;
 
             if (StaffGroupingAssociation == OneGradeEnum.StaffGroupingAssociation.Manual)
             {
@@ -229,20 +219,38 @@
                 {
                     staffMyGroupingView.AcademicYearID = SELDEVEX.URLHelper.GetViewedAcademicYearCode();
                     staffMyGroupingView.StaffID = int.Parse(SELDEVEX.SessionHelper.GetSessionValue(SELDEVEX.SessionHelper.SessionVariable.StaffID));
-                    staffMyGroupingView.MyGrouping = "CollegeStructure";
+                    staffMyGroupingView.MyGrouping = MyGroupingCollegeStructure;
                     staffMyGroupingView.GroupingCode = SELDEVEX.URLHelper.RecordID();
                     dataHelper.UpdateTable(staffMyGroupingView, "ID");
                 }
-                message.MessageText = "The " + CollegeStructureHelper.CollegeStructureLabel() + " has been added to your list of " + CollegeStructureHelper.CollegeStructureLabel();
+                outcome = "added to";
             }
             else
             {
                 // Every value other than Manual, None included, takes this branch. The message
                 // type stays success whatever the delete does.
                 dataHelper.DeleteRecords<StaffMyGroupingView>("ID");
-                message.MessageText = "The " + CollegeStructureHelper.CollegeStructureLabel() + " has been removed from your list of " + CollegeStructureHelper.CollegeStructureLabel();
-            }
+                outcome = "removed from";
+            }
+
+            string label = CollegeStructureHelper.CollegeStructureLabel();
+            message.MessageText = "The " + label + " has been " + outcome + " your list of " + label;
             return message;
+        }
+
+        /// <summary>
+        /// Prepares the query for the StaffMyGrouping rows that link the session staff member to the
+        /// URL record in the viewed year. The page load and the toggle both use it, so they always
+        /// look at the same rows. selectList goes into the SQL as it is and must be fixed text.
+        /// </summary>
+        private static DataHelper CreateAssociationDataHelper(string selectList)
+        {
+            DataHelper dataHelper = new DataHelper();
+            dataHelper.SQLQuery = "SELECT " + selectList + " FROM StaffMyGrouping WHERE GroupingCode = @CollegeStructureCode AND StaffID = @StaffID AND AcademicYearID = @AcademicYearID AND MyGrouping = '" + MyGroupingCollegeStructure + "'";
+            dataHelper.AddParameter("CollegeStructureCode", URLHelper.RecordID(), System.Data.SqlDbType.VarChar);
+            dataHelper.AddParameter("AcademicYearID", URLHelper.GetViewedAcademicYearCode(), System.Data.SqlDbType.VarChar);
+            dataHelper.AddParameter("StaffID", SessionHelper.GetSessionValue(SessionHelper.SessionVariable.StaffID), System.Data.SqlDbType.Int);
+            return dataHelper;
         }
     }
 }
